Deep links are read too strictly in one place and too loosely in others. A link with no slash after its host, such as game://award?key=abc, is silently ignored, and a slash inside the query corrupts the host. A trailing #fragment ends up inside the last parameter's value, and a parameter name counts wherever its text turns up, even inside another parameter's value. Links should work with or without that slash, ignore any fragment, and take parameters only from the real query. Well-formed links that work today must keep giving the same raw, undecoded values.

OpenURL needs two things from a link: the host, which decides what to do, and one or two named parameters. Today GetHost and GetParamValue each search the raw text on their own, and neither has a notion of where the host, the path, the query and the fragment begin and end. The faults all come from that.

GetHost looks for "://", steps past it, and then looks for the next '/'. Only if that slash exists does it assign host; otherwise host stays null. A link with a query directly after the host is perfectly ordinary, yet it matches neither branch in OpenURL. Nothing is said about it, and the comment at the end of OpenURL says each link is acted on only once, so the player simply gets nothing.

Take game://award?key=abc. The search for '/' starts at index 7 and returns -1, so GetHost returns null and the key is never stored. With the new code the text after "://" is "award?key=abc"; the '?' splits it into the host "award" and a query holding key with the value "abc", and the award branch stores "abc".

The same search goes wrong in a second way when the slash it finds belongs to the query. For game://award?key=a/b the present host is "award?key=a", which again matches nothing. Cutting the query off before looking for the path slash makes the host "award" and leaves the value "a/b" whole.

GetParamValue has the opposite trouble: it accepts too much. It searches the entire link for '?' or '&' followed by the name and '=', and the value runs to the next '&' or to the end of the text. For game://award/?key=abc#top that gives "abc#top" as the award key, which is surely not the key anyone issued. Under the new code everything from '#' onward is dropped first, so the value is "abc".

Because the search for the '?' form comes first and covers all the text, a name inside another parameter's value can win. With the query ?sectionid=12&next=x?faqid=7 the present code finds "?faqid=" inside next and returns "7", and since faqid takes precedence over sectionid, the wrong page opens. Read as a query, this holds sectionid with "12" and next with "x?faqid=7", and no faqid at all, so the section opens.

I could patch GetHost to stop at '?' and '#' as well, and teach GetParamValue to stop at '#'. That cures the first symptoms but keeps two independent scans that must agree on the shape of a link, and it does nothing about names found inside values. Splitting the link once, in ParseLink, and letting OpenURL read from the result is barely longer and puts the rules in one place.

The other obvious candidate is System.Uri. I stay away from it because it normalises what it reads and can reject text that the present code accepts, and its treatment of custom schemes is something I would have to check on each platform. It also offers no lookup by parameter name, so the query would still need splitting by hand. Plain string operations keep the behaviour easy to predict.

Order matters inside ParseLink. The fragment goes first, because it may itself contain '?' or '/'. Then the first '?' separates the query, and any later '?' stays part of a value. Only what remains is searched for '/', and if there is none the whole remainder is the host. Text without "://" still yields a null host, so OpenURL still does nothing with it.

ParseQuery has to keep the details that working links rely on. Only the first '=' in a piece separates name from value, so key=abc== still gives "abc==". A piece without '=' is skipped, just as it never matches today. If a name repeats, the first one wins, which for ?key=1&key=2 gives "1" both before and after. An empty value is still an empty string and not null, and names stay case-sensitive.

I deliberately do not decode percent escapes. The present comment states that values are not URL-decoded, and the award key probably goes on to the server in the form it has here. Decoding it could change what the server receives, which is a separate decision needing knowledge of the other end. The new comment on GetParamValue keeps saying that values are raw, so the next reader does not assume otherwise.

Two sloppy shapes stop working as a consequence. A link with parameters but no '?', such as game://award/&key=abc, yields "abc" today and will yield nothing, because it has no query. Likewise a second '?' no longer introduces a parameter. I accept both, since honouring them is exactly what lets names leak out of other values, but whoever produces the links should check that none are built that way.

The rest of the program is untouched by this. The game manager calls Activate and the award order action polls TryGetAwards, and neither signature changes; ParsedLink, ParseLink and ParseQuery are all private to the component. GetParamValue keeps its trim argument and its null result for a missing name, so the IsNullOrEmpty checks on faqId and sectionId go on working. The comment at the top of the class gains a statement of the accepted link form.

A test should pin the host and parameters for the same award link with and without the slash, with a slash inside the value, and with a fragment after the query. It should also cover the sectionid link whose next value contains "?faqid=7", a repeated name, a value with extra '=' signs, a value containing a percent escape that must come back unchanged, and text with no "://". The methods are private, so such a test needs some route into them, which is still to be settled.

@@ -4,6 +4,9 @@
  * award key for the "award" host. Awards are fetched on demand: callers poll TryGetAwards, which
  * starts at most one server request for the stored key and hands back a finished result exactly
  * once. The component is a lazily created singleton that survives scene loads.
+ *
+ * Links have the form scheme://host[/path][?name=value&name=value][#fragment]. The path and the
+ * fragment are accepted but ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,15 @@
 
 public class DeepLink : MonoBehaviour
 {
+	/// <summary>
+	/// The parts of a deep link that OpenURL acts on. Host stays null when the text has no "://".
+	/// </summary>
+	class ParsedLink
+	{
+		public string Host;
+		public readonly Dictionary<string, string> Parameters = new Dictionary<string, string>();
+	}
+
 	static DeepLink _instance;
 
 	bool _active;
@@ -83,12 +95,13 @@
 		_url = url;
 		if ( _active && !string.IsNullOrEmpty(_url) )
 		{
-			string host = GetHost(_url);
+			ParsedLink link = ParseLink(_url);
+			string host = link.Host;
 			if ( host == "helpshift" )
 			{
 				// If both parameters are present, faqid wins and sectionid is ignored.
-				string faqId = GetParamValue(_url, "faqid", true );
-				string sectionId = GetParamValue(_url, "sectionid", true );
+				string faqId = GetParamValue(link, "faqid", true );
+				string sectionId = GetParamValue(link, "sectionid", true );
 				if ( !string.IsNullOrEmpty( faqId ) )
 				{
 					HelpshiftSupportShowSingleFAQ( faqId );
@@ -100,7 +113,7 @@
 			}
 			else if ( host == "award" )
 			{
-				_awardsKey = GetParamValue(_url, "key", true );
+				_awardsKey = GetParamValue(link, "key", true );
 			}
 
 			// Clearing the URL means each link is acted on only once.
@@ -108,50 +121,73 @@
 		}
 	}
 
-	string GetHost(string url)
-	{
-		string host = null;
+	/// <summary>
+	/// Splits a link into its host and query parameters. The slash after the host is optional, so
+	/// "game://award?key=abc" and "game://award/?key=abc" read the same.
+	/// </summary>
+	ParsedLink ParseLink(string url)
+	{
+		ParsedLink link = new ParsedLink();
 		int index = url.IndexOf("://");
-		if ( index != -1 )
-		{
-			index += 3;
-			int host_end_index = url.IndexOf('/', index);
-			if ( host_end_index != -1 )
-			{
-				host = url.Substring(index, host_end_index - index);
-			}
-		}
-		return host;
+		if ( index == -1 )
+		{
+			return link;
+		}
+		string rest = url.Substring(index + 3);
+
+		// The fragment goes first, since it may itself contain '?' or '/'.
+		int fragment_index = rest.IndexOf('#');
+		if ( fragment_index != -1 )
+		{
+			rest = rest.Substring(0, fragment_index);
+		}
+
+		// The first '?' starts the query; any later one is part of a parameter's value.
+		int query_index = rest.IndexOf('?');
+		if ( query_index != -1 )
+		{
+			ParseQuery(rest.Substring(query_index + 1), link.Parameters);
+			rest = rest.Substring(0, query_index);
+		}
+
+		// With the query gone, a remaining '/' can only start the path.
+		int path_index = rest.IndexOf('/');
+		link.Host = path_index != -1 ? rest.Substring(0, path_index) : rest;
+		return link;
 	}
 	
-	string GetParamValue(string url, string paramName, bool trim=false)
-	{
-		string value = null;
-		// A leading '?' or '&' is required, so "xkey=" does not match "key=". The value runs to
-		// the next '&' or the end and is not URL-decoded; "?key=abc&x=1" yields "abc".
-		string searchKey = "?" + paramName + "=";
-		int index = url.IndexOf(searchKey);
-		if ( index == -1 )
-		{
-			searchKey = "&" + paramName + "=";
-			index = url.IndexOf(searchKey);
-		}
-
-		if ( index != -1 )
-		{
-			index += searchKey.Length;
-			int end_index = url.IndexOf('&', index);
-			if ( end_index == -1 )
-			{
-				end_index = url.Length;
-			}
-			value = url.Substring( index, end_index - index );
-			if ( trim )
-			{
-				value = value.Trim();
-			}
-		}
-		return value;
+	void ParseQuery(string query, Dictionary<string, string> parameters)
+	{
+		foreach ( string pair in query.Split('&') )
+		{
+			// Only the first '=' separates name and value, so "key=abc==" yields "abc==". Pieces
+			// without a name or without '=' are skipped.
+			int equals_index = pair.IndexOf('=');
+			if ( equals_index <= 0 )
+			{
+				continue;
+			}
+
+			// The first occurrence of a repeated name wins.
+			string name = pair.Substring(0, equals_index);
+			if ( !parameters.ContainsKey(name) )
+			{
+				parameters.Add(name, pair.Substring(equals_index + 1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the raw value of a parameter, not URL-decoded, or null if the link does not have it.
+	/// </summary>
+	string GetParamValue(ParsedLink link, string paramName, bool trim=false)
+	{
+		string value;
+		if ( !link.Parameters.TryGetValue(paramName, out value) )
+		{
+			return null;
+		}
+		return trim ? value.Trim() : value;
 	}
 
 	public int AwardsStatus { get { return _awardsStatus; } }
